The mine panel's output figure is rebuilt on every UpdateUI call, even though it almost never changes while the panel is open. Each refresh looks up the table row, rounds the rate, allocates a fresh string and pushes it into the label. When the panel updates continuously, that produces steady garbage and needless label writes. The output label should only be re-formatted and written when the figure it shows actually differs from what should be displayed. The texts shown must stay exactly as they are today, including right after SettingUI.

Today UpdateUI, for either overload, calls UpdateUIBase and then UpdateContents, and UpdateContents only calls SettingUI_OP. That method looks up the building function row for the table index and multiplies ManaStoneTicSec by 3600. It rounds the result, casts it to int and adds a StarResourceProduct that is always 0. Then it calls TotalProduct.ToString() and assigns the result to BuildingInfo_BuildingOP.text. No branch in it ever skips anything. Every refresh allocates a new string and performs a label assignment, even when the number is the same as the one already on screen.

The need comes from how the method is used, not from a wrong result. UpdateUI exists to be called repeatedly while the panel is open, probably every frame or on a short tick, and the output rate for a given table index does not move between calls. A per-call int-to-string allocation on a UI hot path is the kind of steady GC pressure that shows up as hitches on mobile. The label setter probably has to at least compare strings and may mark the widget dirty. The capacity label is already left alone on update, so the output label is the only per-refresh cost this class adds on top of the base part.

I want to remember what this panel last wrote into the output label. I keep the integer value and the exact string instance. On the next call I still compute TotalProduct, but if it equals the remembered value and the label's text still equals the remembered string, I return before formatting or assigning anything. Otherwise I format once, store both, and assign the stored string. The string comparison runs on a short, already-existing string and allocates nothing.

Why this and not something the file hints at? One option is to skip the table lookup entirely by caching per table index. That assumes the function table never changes at runtime, and I cannot rule out a reload. Keeping the lookup costs a read and a multiply, while the allocation and label write are the costly part, so I leave the lookup alone.

I check the label text as well as the value because BuildingInfo_BuildingOP is a public field. Some other code, the base class or a prefab reset, could in principle overwrite it. If it does, the text no longer matches what I stored and the next update rewrites it, just as it does today. I use value equality for that check and not reference equality. If the label setter ignores an equal-but-different string and keeps its old instance, a reference check would fail forever and allocate on every call.

The cache has to live in exactly one place, or the two overloads drift apart. The header already says each DefaultBuilding overload does the same work as the index overload using TableIndex. So SettingUI_OP(DefaultBuilding) simply forwards thisDefaultBuilding.TableIndex to SettingUI_OP(int), and UpdateContents(DefaultBuilding) forwards to UpdateContents(int). The comment explaining the ×3600 scaling and the fixed StarResourceProduct moves to the index overload, where the arithmetic now lives. The comment in UpdateContents still holds that capacity is not touched. The file header's description of UpdateUI needs amending so it says the output label is rewritten only when its figure or text differs.

The two new fields are private and marked NonSerialized. The class is Serializable and probably a Unity component, and runtime bookkeeping must not leak into saved prefab data. System is already imported, so NonSerialized needs nothing new. LastOPText starts as null, and the skip condition requires it to be non-null. The very first call on a fresh panel therefore always writes, whatever LastOPValue happens to hold. That avoids a fragile sentinel integer.

Here are examples with values. Take the case where SettingUI is given a placed building with table index 5001, then UpdateUI(5001) runs, and the output reads "1800", which implies a rate of 0.5. Today SettingUI writes "1800", and UpdateUI recomputes 1800 and allocates and assigns another "1800". With the new lines, SettingUI writes "1800" and records 1800 and that string. UpdateUI computes 1800 and finds the label equal to the stored text, so it returns and the label still reads "1800". If the panel is then updated for an index whose rate is 0.25, both versions compute 900. The new lines see 900 differ from 1800, so they format "900", store it and write it, the same text as today.

Capacity is unaffected. SettingUI_CAP still writes on every SettingUI and is never called from UpdateContents, so a caller reading both labels after SettingUI then UpdateUI still gets the output figure and the capacity figure SettingUI wrote. SettingUI also goes through SettingUI_OP, which keeps the cache coherent. The output write after a fresh SettingUI is suppressed only when the label already shows the right text.

A test should pin three things. First, SettingUI followed by UpdateUI with the same index leaves the output text at the expected figure. Second, switching to an index with a different rate updates the text. Third, if the label text is overwritten externally, the next UpdateUI restores the correct figure. The existing check on the output and capacity texts for index 5001 stays as it is and should keep passing.

@@ -3,7 +3,9 @@
  * from the building function table by table index. Each DefaultBuilding overload does the same
  * work as the index overload, using the building's TableIndex. SettingUI fills every label.
  * UpdateUI refreshes the base part and then, through UpdateContents, only the output label, so
- * capacity keeps whatever SettingUI last wrote. Only the placed-building SettingUI calls OnSubDesc
+ * capacity keeps whatever SettingUI last wrote. The output label is re-formatted and written only
+ * when its figure differs from the one last written or the label no longer shows that text, so
+ * repeated updates do not allocate. Only the placed-building SettingUI calls OnSubDesc
  * before the stats.
  */
 using UnityEngine;
@@ -17,6 +19,13 @@
 
     public UILabel BuildingInfo_BuildingOP;
     public UILabel BuildingInfo_BuildingCAP;
+
+    // Last output figure written to BuildingInfo_BuildingOP and the string used for it.
+    // LastOPText stays null until the first write, so a fresh panel always writes once.
+    [NonSerialized]
+    private int LastOPValue;
+    [NonSerialized]
+    private string LastOPText;
 
     public void SettingUI(DefaultBuilding thisDefaultBuilding)
     {
@@ -54,7 +63,7 @@
     public void UpdateContents(DefaultBuilding thisDefaultBuilding)
     {
         // Only the output is refreshed here; the capacity label is not touched on update.
-        SettingUI_OP(thisDefaultBuilding);
+        UpdateContents(thisDefaultBuilding.TableIndex);
     }
 
     public void UpdateContents(int BuildingIndex)
@@ -64,22 +73,25 @@
 
     public void SettingUI_OP(DefaultBuilding thisDefaultBuilding)
     {
-        // ManaStoneTicSec is scaled by 3600, rounded and cast to int, so a rate of 0.25 gives 900.
-        // StarResourceProduct is fixed at 0, so the total equals BuildingOP.
-        int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(thisDefaultBuilding.TableIndex).ManaStoneTicSec * 3600f);
-        int StarResourceProduct = 0;
-        int TotalProduct = BuildingOP + StarResourceProduct;
-
-        BuildingInfo_BuildingOP.text = TotalProduct.ToString();
+        SettingUI_OP(thisDefaultBuilding.TableIndex);
     }
 
     public void SettingUI_OP(int BuildingIndex)
     {
+        // ManaStoneTicSec is scaled by 3600, rounded and cast to int, so a rate of 0.25 gives 900.
+        // StarResourceProduct is fixed at 0, so the total equals BuildingOP.
         int BuildingOP = (int)Mathf.Round(TableManager.GetBuildingFunctionInfo(BuildingIndex).ManaStoneTicSec * 3600f);
         int StarResourceProduct = 0;
         int TotalProduct = BuildingOP + StarResourceProduct;
 
-        BuildingInfo_BuildingOP.text = TotalProduct.ToString();
+        // Skip formatting and the label write when the figure matches the last one written
+        // and the label still shows that text.
+        if (LastOPText != null && TotalProduct == LastOPValue && BuildingInfo_BuildingOP.text == LastOPText)
+            return;
+
+        LastOPValue = TotalProduct;
+        LastOPText = TotalProduct.ToString();
+        BuildingInfo_BuildingOP.text = LastOPText;
     }
 
     public void SettingUI_CAP(DefaultBuilding thisDefaultBuilding)
